The command reader accepts any integer the JSON parser lets through, so a frame such as {"t":"move","turn":-1,"index":-3} becomes a perfectly ordinary UseMove with negative numbers. Nothing else in the reader turns it away, and the result goes straight on to the battle. Negative turns, slots and move indices should be refused at the wire, like any other malformed frame. The reply should be false with a reason that names the offending field and value. Frames that are valid today must still read exactly as they do now, and the existing failure messages must not change.

TryReadCommand already screens a frame in layers. It checks that the text parses, that the document is an object, that "t" is a string, and that the tag is one of four known commands. Each command's numbers are then read with document.Int and passed directly into the record's constructor. A missing field or a fractional one like 1.5 makes Int throw a JsonException, which the catch turns into a false return with the exception's message. Once a value is a whole number, though, no further check applies. A negative turn, slot or index therefore goes into ChooseLead, UseMove, SwitchTo or Forfeit exactly as if it were valid.

Take {"t":"move","turn":-1,"index":-3} as a concrete case. The present lines return true with UseMove(battle, -1, -3) and leave error null. The matchmaker uses the result directly. It throws away the error text and passes any command that reads successfully on to the battle. Whatever sits behind that has to cope with an index of -3, and I would rather not depend on every consumer bounds-checking something the codec could reject. The codec is where the shape of a frame is judged, and "a slot number below zero" is a shape error. It is not a rules question like "that slot has fainted".

I only want to reject negatives here, and I will not add upper bounds. The codec has no idea how many creatures a side has or how many moves a creature knows, and no idea what the current turn is. Those limits belong to the battle state. Zero, however, is always a legal lower edge for a count or an index, so "must not be negative" is the one limit this layer can enforce without guessing.

The cases currently build each record inline, with the Int calls as constructor arguments. Because of that there is no point where a check could run between reading and constructing. I will turn each case into a braced block that reads the fields into locals in the same order the constructor takes them, checks them, and only then builds the record. The braces give each case its own scope, so every block can use the same name, turn, without clashing.

The order of reading matters for keeping existing messages stable. Today, {"t":"move","turn":1} fails when "index" is read, and {"t":"move","turn":1.5,"index":0} fails when "turn" is read. In both cases the message is the JsonException's own. If the new blocks read every field first and check signs only afterwards, those two frames still fail in the same call with the same text. A frame that has both a negative turn and a missing slot also reports the missing slot, just as it does today, because the read throws before any sign check runs. Tags that are unknown or wrong in case, such as "Move", never get as far as a case block, so the default message is unchanged.

For the check I will write a small private helper that takes the field name and the value and returns a bool, setting the out error. The alternative would be to throw something from inside the switch and let the catch handle it. But the catch only handles JsonException, and I do not know that type's constructors, so I will not build one. A bool-returning helper fits how the rest of the method already reports failure: assign error, return false. The method's own out parameter can be passed straight through as the helper's out argument. Chaining two calls with || stops at the first negative field and leaves that field's message in error.

I will have the helper take a long. Whatever integer type Int returns, it widens to long without a cast, so the helper works whether the fields are int or long. The locals keep the exact type Int returns, so the constructor calls receive the same values and types they do now.

The message will read "\"index\" must not be negative, got -3". The quoting matches the existing "missing \"t\"" style, so the field name stands out. Including the value helps anyone reading a log of refused frames. The example frame above therefore returns false, leaves command null, and sets that string as error. Because turn is checked first, {"t":"move","turn":-1,"index":0} gives "\"turn\" must not be negative, got -1". A frame like {"t":"lead","turn":0,"slot":0} is unaffected and still yields ChooseLead(battle, 0, 0), since zero passes.

Forfeit carries only a turn, so its block checks just that one field. The other three commands each check the turn and then their own slot or index. Every number a frame can supply passes through the helper, and no case skips the check.

Two comments need to change. The file header lists the ways reading can fail, and negative numbers should now be in that list. The summary on TryReadCommand says it returns false "on anything off", which remains true, so I will only extend it with the new reason. The comment about the battle id coming from the parameter rather than the frame remains accurate, because only the turn and slot or index come from JSON, and they still come from JSON. I will also add a short note inside the switch about the read-then-check order, so nobody later folds the Int calls back into the constructor arguments and changes which error wins.

The write side is untouched. Write, WriteSide, WriteEvent and WriteNullableEnum produce exactly the frames they do now, and ClientCodec round trips of valid commands still come back equal. This matters because the round-trip tests compare Write output directly and feed ClientCodec-written commands back through TryReadCommand. The commands they produce probably never carry negatives, so those assertions should still pass.

For tests I would add, for each of the four tags, a frame with a negative value in each field it reads, and assert false along with the exact message. For move, that means turn -1 with index 0, and turn 1 with index -3. I would include a zero-valued frame for each tag to show the lower edge still passes, and a frame with a negative turn and a missing slot to show that the missing-field JsonException message still takes priority. The existing missing, fractional, unknown, broken and untagged cases should continue to pass as they are.

@@ -2,7 +2,8 @@
  * Converts between wire frames and protocol values in fixed directions: TryReadCommand parses a
  * JSON frame into one of four BattleCommand records, and Write renders a ServerMessage as a JSON
  * string. Reading reports bad input by returning false with a reason; a parse failure, a missing
- * tag, an unknown command and any JsonException raised while fields are read all end that way.
+ * tag, an unknown command, any JsonException raised while fields are read and a negative turn,
+ * slot or move index all end that way.
  * Writing fills one JsonWriter, with WriteSide, WriteEvent and WriteNullableEnum writing the
  * nested parts, and throws for any message or event type that has no case. Values such as phase,
  * side, status and reason go out as their ToString text, so that text is what clients see.
@@ -21,7 +22,10 @@
     /// </summary>
     public static class WireCodec
     {
-        /// <summary>Reads one command frame. Returns false, with a reason, on anything off.</summary>
+        /// <summary>
+        /// Reads one command frame. Returns false, with a reason, on anything off, including a
+        /// turn, slot or move index below zero.
+        /// </summary>
         public static bool TryReadCommand(string frame, BattleId battle, out BattleCommand command, out string? error)
         {
             // An out parameter must be assigned on every path; on a false return command stays
@@ -55,11 +59,40 @@
                 switch (tag.AsString())
                 {
                     // For {"t":"move","turn":3,"index":1} the result is UseMove(battle, 3, 1);
-                    // members other than those named for the tag are never read.
-                    case "lead": command = new ChooseLead(battle, document.Int("turn"), document.Int("slot")); return true;
-                    case "move": command = new UseMove(battle, document.Int("turn"), document.Int("index")); return true;
-                    case "switch": command = new SwitchTo(battle, document.Int("turn"), document.Int("slot")); return true;
-                    case "forfeit": command = new Forfeit(battle, document.Int("turn")); return true;
+                    // members other than those named for the tag are never read. Every field is
+                    // read before any is checked for sign, so a missing or fractional field is
+                    // reported ahead of a negative one.
+                    case "lead":
+                    {
+                        var turn = document.Int("turn");
+                        var slot = document.Int("slot");
+                        if (!NotNegative("turn", turn, out error) || !NotNegative("slot", slot, out error)) return false;
+                        command = new ChooseLead(battle, turn, slot);
+                        return true;
+                    }
+                    case "move":
+                    {
+                        var turn = document.Int("turn");
+                        var index = document.Int("index");
+                        if (!NotNegative("turn", turn, out error) || !NotNegative("index", index, out error)) return false;
+                        command = new UseMove(battle, turn, index);
+                        return true;
+                    }
+                    case "switch":
+                    {
+                        var turn = document.Int("turn");
+                        var slot = document.Int("slot");
+                        if (!NotNegative("turn", turn, out error) || !NotNegative("slot", slot, out error)) return false;
+                        command = new SwitchTo(battle, turn, slot);
+                        return true;
+                    }
+                    case "forfeit":
+                    {
+                        var turn = document.Int("turn");
+                        if (!NotNegative("turn", turn, out error)) return false;
+                        command = new Forfeit(battle, turn);
+                        return true;
+                    }
                     // Tags match ordinally and case-sensitively, so "Move" or "MOVE" lands here as
                     // unknown.
                     default: error = "unknown command \"" + tag.AsString() + "\""; return false;
@@ -70,6 +103,22 @@
                 error = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks one whole-number command field. None of a turn, a slot or a move index is ever
+        /// below zero, so a negative one can only come from a broken or hand-made frame; upper
+        /// limits depend on the battle and are left to it.
+        /// </summary>
+        private static bool NotNegative(string name, long value, out string? error)
+        {
+            if (value < 0)
+            {
+                error = "\"" + name + "\" must not be negative, got " + value;
+                return false;
+            }
+            error = null;
+            return true;
         }
 
         /// <summary>Writes one frame, ready to send. Nothing can accept a command.</summary>
